The Open Feed Post Prompt node does nothing visible when it cannot open the prompt. If the Facebook data manager is not present, or any of Main Link, Main Link Display, Caption or Description is empty, the node returns quietly. Neither Completed nor Cancelled fires, so a graph that waits on either one stalls with no way to recover or tell the player. The node should expose a third output, "Not Opened", that fires right away whenever the prompt is not shown. Completed and Cancelled should keep their current meaning.

Today `In` checks that `SingletonMonoBehavior<FacebookDataManager>.Instance` is not null. It then checks `link`, `linkName`, `shortDesc` and `longDesc` one after another with `string.IsNullOrEmpty`, and a plain `return;` follows each failed check. Only when all of them pass does it call `FeedPost` with `OnPostComplete` as the callback. That callback is the only place that raises `Completed` or `Cancelled`. When the manager is null, the outer `if` is skipped and `In` simply ends. So every failed check ends the same way: no prompt and no event.

The trouble is how a uScript graph is normally wired. A designer links Completed to a reward or a thank-you and Cancelled to a fallback, and then waits on those two sockets. `Out` is always true, so it cannot tell "the prompt is up" apart from "nothing happened". If a caption is built from a localized string that turns out empty, or the manager is not yet in the scene, the graph waits forever. The comment in `In` even documents the silent return as intended. What is missing is a signal for it.

I want a separate event, shown in the editor as "Not Opened", declared next to `Cancelled` and `Completed` with the same `uScriptEventHandler` delegate and `FriendlyName` attribute. I considered reusing Cancelled for these cases. But Cancelled now means the user saw the prompt and backed out, and graphs likely treat that differently from a setup error, so merging them would change what existing wiring receives. I also considered turning the reason into an `out` parameter on `In`. That changes the node's signature, and saved graphs that already call `In` could break. A new event is purely additive. A graph that never connects it behaves exactly as before.

In `In`, each of the four early `return;` statements becomes a call to a small private helper followed by the same `return`. The outer null check gets an `else` branch that calls the same helper. The helper only does the usual null check on the event and invokes it with `this` and `EventArgs.Empty`, matching how `OnPostComplete` raises the other two. I keep the four checks separate, as the file has them, rather than folding them into one condition. This keeps the structure familiar and leaves room to tell fields apart later if someone needs that.

Should the new event use the same `owner != null && owner.activeInHierarchy` test as `OnPostComplete`? I think not. That test exists because the Facebook callback arrives later, possibly after the GameObject is destroyed or disabled. "Not Opened" is raised synchronously inside `In`, while the graph is actively driving the node, so the owner is live by definition. Adding the check would only create a case where a graph running under a parent that was never set through `SetParent` silently loses the event again. That is the exact problem being fixed.

Two examples. With all four text fields filled and the manager present, the current code calls `FeedPost` and later raises Completed for a true result or Cancelled for false. The new code does the same, and "Not Opened" never fires. With `shortDesc` set to an empty string and everything else valid, the current code hits the third check, returns, and nothing happens. The new code raises "Not Opened" once during the `In` call, `FeedPost` is not called, and neither Completed nor Cancelled follows. A missing manager with perfectly valid fields gives the same result: one "Not Opened", no prompt.

Edge cases. `targetUser` and `picturePath` are still not validated, so an empty target keeps meaning the local user and an empty picture keeps meaning no image. The order of the checks does not change, and the first failing one raises the event exactly once because `return` follows right after. A null `link` and an empty `link` are treated alike, as before, since `IsNullOrEmpty` already covers both. Because the event is raised during `In`, a graph that connects "Not Opened" back into `In` would recurse. That is the same risk any synchronous uScript output carries, so I do not guard against it here.

Two comments have to change. The header says the node reports the result as Completed or Cancelled, and it must now mention the third outcome and when it fires. The comment inside `In` says a bad field "returns silently with no prompt and no event", which will no longer be true. It should say that "Not Opened" is raised. The comment on `OnPostComplete` and the `SetParent` summary stay accurate.

A test should pin down the following. Each of the four required fields, when null or empty, raises "Not Opened" exactly once and never calls `FeedPost`. A null data manager raises it as well. A fully valid call does not raise it and still routes true to Completed and false to Cancelled through the callback. The owner check should keep suppressing Completed and Cancelled for an inactive owner and should not affect "Not Opened".

@@ -2,6 +2,8 @@
  * Opens a Facebook feed post prompt with link and text fields through the data manager and reports
  * the result as Completed or Cancelled. The owner set through SetParent gates both events. A
  * callback that arrives after the owning GameObject is gone or inactive raises nothing.
+ * When the prompt cannot be opened at all, because the data manager is missing or a required
+ * text field is empty, Not Opened is raised at once instead.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 	public event uScriptEventHandler Cancelled;
 	[FriendlyName ("Completed")]
 	public event uScriptEventHandler Completed;
+	[FriendlyName ("Not Opened")]
+	public event uScriptEventHandler NotOpened;
     
 	private GameObject owner;
 	
@@ -32,26 +36,45 @@
 	{
 		if ( SingletonMonoBehavior<FacebookDataManager>.Instance != null ) {
 			// Each of link, linkName, shortDesc and longDesc must be non-empty, and any null or
-			// empty one returns silently with no prompt and no event. targetUser and picturePath
+			// empty one opens no prompt and raises Not Opened instead. targetUser and picturePath
 			// are passed on as given and may be empty.
 			if ( string.IsNullOrEmpty(link) ) {
+				RaiseNotOpened();
 				return;
 			}
 			
 			if ( string.IsNullOrEmpty(linkName) ) {
+				RaiseNotOpened();
 				return;
 			}
 			
 			if ( string.IsNullOrEmpty(shortDesc) ) {
+				RaiseNotOpened();
 				return;
 			}
 			
 			if ( string.IsNullOrEmpty(longDesc) ) {
+				RaiseNotOpened();
 				return;
 			}
 
             SingletonMonoBehavior<FacebookDataManager>.Instance.FeedPost(targetUser, link, linkName, shortDesc, longDesc, picturePath, OnPostComplete);
 		}
+		else {
+			
+			// Without the data manager no prompt can be shown.
+			RaiseNotOpened();
+		}
+	}
+	
+	/// <summary>
+	/// Raises Not Opened. It is called synchronously from In, while the graph drives this node,
+	/// so it does not use the owner activity check that guards the later Facebook callback.
+	/// </summary>
+	private void RaiseNotOpened () {
+		
+		if ( NotOpened != null )
+			NotOpened(this,EventArgs.Empty);
 	}
 	
 	/// <summary>
